When two ad requests overlap, only the most recent caller hears back. The earlier caller's completion callback is silently dropped, even when the newer request is skipped and plays no ad, so whatever was waiting on that callback never continues. An overlap also records the video-displayed event twice for one successful result. Every caller that asks for an ad should be told when it is over, in the order they asked, and a skipped request should not disturb one still waiting. A callback passed twice while waiting should still run once, and one result should record one display event.

The completion callback lives in one static field, sz_OnComplete. PlayRandomAd writes it on its first line, before it knows whether an ad will play at all, and PlayAd writes it again. DispatchComplete reads the field, clears it and invokes what it found. That works while requests come strictly one after another, but nothing in these methods enforces that, and a second request simply overwrites the first one's callback.

The loss matters because of what the callbacks do. Several views hand over the step that follows the ad, such as claiming a reward, so a dropped callback probably leaves a screen that never moves on. An overwritten callback leaves no trace either: nothing is logged and nothing fails.

The early write in PlayRandomAd makes it worse. Say request A is waiting for its ad, then SkipNextAd is called and request B arrives. B overwrites the field, the skip branch calls DispatchComplete, B runs, and the field is now null. When A's ad finishes, DispatchComplete finds nothing to call. B never needed an ad, yet it cancelled A. The chance branch does the same whenever the draw comes out above the threshold.

The subscriptions have a matching fault. PlayAd adds both handlers on every call, while a handler run removes only one copy of each. Take A with threshold 1 and location "Sports", then B with threshold 1 and location "Stars", both before any result. HandleVideoSuccess is now attached twice. Assuming the manager raises an ordinary C# event, both copies run for a single success, because removing a handler during a raise does not alter the invocation already under way.

In that example the first run records the display event with Source "Stars" and calls B. The second run finds adLocation empty, records the event again with no Source, and has no callback to call. A is never told and the count is one too high. If B's callback immediately asks for another ad, the second run would even complete that new request before its ad has a result.

So the state I need is a list of waiting callbacks, not one slot. pendingCallbacks keeps them oldest first, and the first result that arrives completes all of them. With the same two requests the list holds A and B, the handlers are attached once, one display event goes out with Source "Stars", and A runs, then B. In the skip example B runs at once, the list still holds A, and A runs when its result comes.

The obvious alternative is a strict queue, where B's ad is requested only after A's result. I decide against it because it makes every later request depend on the manager always reporting. If one result never came, every later request would wait forever, whereas today the next request still goes to ShowInterstitial and can recover. Completing everybody on the next result keeps that recovery and also releases the older caller.

For the same reason PlayAd keeps calling ShowInterstitial for every request, overlapping or not. How the manager treats a second call while the first is in progress still has to be checked, and I do not want to settle it here. One limit stays: after the first result nobody is listening, so if a second ad does follow, its outcome goes unheard unless another request has subscribed by then. That is already the case today.

To keep a single subscription I remove both handlers and then add them. Removing a handler that is not attached does nothing in C#, so this is safe on the first call and leaves exactly one copy on later calls. A boolean flag would also work, but it could disagree with reality if AppContent.Instance ever handed out a different manager, and then the new manager would have no listener.

Repeated callbacks need care. If a player taps a claim twice, the same method on the same object may be requested twice, and today it runs once because the second write replaces an equal value. A plain list would run it twice and could claim twice. Delegates compare by target and method, so a Contains check before adding keeps it to one call, while two different view instances with the same method still count as two callers. The immediate path needs the matching rule: when a skipped request's callback is already waiting, it is taken off the list before it runs, so the later result does not call it again.

Completing several callers raises the question of exceptions. An older callback may belong to a view that is already gone and may throw, and a simple loop would then starve the newest caller, who is always reached today. Catching and logging would hide an exception that currently escapes to whoever raised the event. Invoking the rest from a finally block avoids both: everyone is called, and an exception still propagates. If two callbacks throw, the later exception is the one that escapes, which I accept.

DispatchComplete copies the list and clears it before invoking anything. A callback that starts another ad therefore adds itself to a fresh list and waits for the next result. PlayAd builds the network list before it registers the callback, so a null type list throws without leaving an entry behind. Registration and subscription still come before ShowInterstitial, which covers a manager that reports synchronously. A null callback is never added, so passing null stays harmless and no longer wipes out someone else's callback.

The location stays a single field. With overlapping requests the last one that plays through PlayRandomAd decides the Source, as it does now, and I note that on the field. Tracking the location per request would mean guessing which request a result belongs to, and the handlers take nothing from their event arguments that would settle it. Both handlers end with the same cleanup, so I put that in one shared method to keep success and failure from drifting apart.

Tests should pin down the overlaps, with a fake manager that raises results on demand. Two different callbacks and one success should give both calls in request order and one display event. A pending request followed by a skipped one should run the skipped callback at once and the first at the result. The same callback requested twice should run once, whether the second request plays or is skipped. A throwing first callback should not stop the second, and a callback that requests another ad should be called again only by the next result. A lone request should behave as before.

@@ -1,10 +1,10 @@
 /*
- * Decides whether to show an interstitial ad and reports back through a single completion
- * callback. PlayRandomAd skips the ad once after SkipNextAd, or by chance against a threshold, and
- * otherwise calls PlayAd, which builds a network list from type names and subscribes to the ad
+ * Decides whether to show an interstitial ad and reports back through the completion callback of
+ * each request. PlayRandomAd skips the ad once after SkipNextAd, or by chance against a threshold,
+ * and otherwise calls PlayAd, which builds a network list from type names and subscribes to the ad
  * manager's result events. Success or failure unsubscribes both handlers, hides the global loader
- * and calls DispatchComplete. The callback and location live in static fields, so only one request
- * is tracked at a time, and a new request replaces the callback of one still pending.
+ * and calls DispatchComplete. Requests may overlap: their callbacks wait in a static list, and the
+ * first result to arrive completes all of them in the order they were made.
  */
 using System;
 using System.Collections.Generic;
@@ -15,14 +15,19 @@
 {
     public static class AdNetworkUtil
     {
-        private static Action sz_OnComplete;
+        /// <summary>
+        /// Callbacks of the requests still waiting for a result, oldest first. Equal callbacks are
+        /// listed only once.
+        /// </summary>
+        private static readonly List<Action> pendingCallbacks = new List<Action>();
         /// <summary>
         /// Set by SkipNextAd and consumed by the next PlayRandomAd call, which completes at once
         /// without an ad.
         /// </summary>
         private static bool shouldSkipNextAd = false;
         /// <summary>
-        /// Stored only when PlayRandomAd actually requests an ad; cleared after either result.
+        /// Stored only when PlayRandomAd actually requests an ad; cleared after either result. When
+        /// requests overlap, the last one stored is the one reported.
         /// </summary>
         private static string adLocation;
         public static List<AdNetworkVO> GetAdNetworkFallbackList(List<string> _adTypes)
@@ -52,14 +57,16 @@
             return adNetworkVOs;
         }
 
+        /// <summary>
+        /// Plays an ad or completes at once without one. Completing at once does not affect other
+        /// requests that are still waiting for their result.
+        /// </summary>
         public static void PlayRandomAd(float _threshold, List<string> _adTypes, Action _onComplete, string location = "")
         {
-            sz_OnComplete = _onComplete;
-
             if (shouldSkipNextAd)
             {
                 shouldSkipNextAd = false;
-                DispatchComplete();
+                CompleteWithoutAd(_onComplete);
                 return;
             }
 
@@ -69,7 +76,7 @@
             var chance = UnityEngine.Random.Range(0f, 1f);
             if (chance > _threshold)
             {
-                DispatchComplete();
+                CompleteWithoutAd(_onComplete);
                 return;
             }
             adLocation = location;
@@ -77,9 +84,15 @@
         }
         public static void PlayAd(List<string> _adTypes, Action _onComplete)
         {
-            sz_OnComplete = _onComplete;
             List<AdNetworkVO> adNetworkFallbackList = GetAdNetworkFallbackList(_adTypes);
-            // Handlers are added on every call and removed only when the manager reports a result.
+            // A callback that is already waiting is not added again, so it runs once per result.
+            if (_onComplete != null && !pendingCallbacks.Contains(_onComplete))
+            {
+                pendingCallbacks.Add(_onComplete);
+            }
+            // Removed before being added, so overlapping requests share one subscription and each
+            // result is handled once.
+            StopListening();
             AppContent.Instance.AdNetworkManager.OnSuccess += HandleVideoSuccess;
             AppContent.Instance.AdNetworkManager.OnFailure += HandleVideoFailure;
             AppContent.Instance.AdNetworkManager.ShowInterstitial(adNetworkFallbackList);
@@ -99,19 +112,26 @@
                 data.Add("Source", adLocation);
             }
             AppContent.Instance.TrackingManager.TrackEvent("FYBER_VIDEO_DISPLAYED", data);
-            adLocation = string.Empty;
-            AppContent.Instance.AdNetworkManager.OnSuccess -= HandleVideoSuccess;
-            AppContent.Instance.AdNetworkManager.OnFailure -= HandleVideoFailure;
-            DispatchComplete();
+            FinishRequests();
         }
 
         private static void HandleVideoFailure(object _sender, EventArgs _args)
         {
             AppContent.Instance.GlobalLoader.Hide();
+            FinishRequests();
+        }
+
+        private static void FinishRequests()
+        {
             adLocation = string.Empty;
+            StopListening();
+            DispatchComplete();
+        }
+
+        private static void StopListening()
+        {
             AppContent.Instance.AdNetworkManager.OnSuccess -= HandleVideoSuccess;
             AppContent.Instance.AdNetworkManager.OnFailure -= HandleVideoFailure;
-            DispatchComplete();
         }
 
         public static void SkipNextAd()
@@ -119,15 +139,39 @@
             shouldSkipNextAd = true;
         }
 
+        private static void CompleteWithoutAd(Action _onComplete)
+        {
+            if (_onComplete != null)
+            {
+                // The same callback may also be waiting for an ad; it is answered here instead.
+                pendingCallbacks.Remove(_onComplete);
+                _onComplete();
+            }
+        }
+
         private static void DispatchComplete()
         {
-            // Does nothing when no callback is pending.
-            if (sz_OnComplete != null)
+            // Cleared before invoking, so a callback that requests another ad waits for the next
+            // result. Does nothing when no callback is pending.
+            List<Action> callbacks = new List<Action>(pendingCallbacks);
+            pendingCallbacks.Clear();
+            InvokeFrom(callbacks, 0);
+        }
+
+        private static void InvokeFrom(List<Action> _callbacks, int _index)
+        {
+            if (_index >= _callbacks.Count)
             {
-                Action onComplete = sz_OnComplete;
-                // Cleared before invoking, so the callback runs at most once per request.
-                sz_OnComplete = null;
-                onComplete();
+                return;
+            }
+            try
+            {
+                _callbacks[_index]();
+            }
+            finally
+            {
+                // The remaining callers are told even if this callback throws.
+                InvokeFrom(_callbacks, _index + 1);
             }
         }
     }
